When the struxml update command fails, it always says "There was an error reading the file.", whatever actually went wrong. A failed add-in version check, a project with no open document, or a problem reading the project's stored code all produce that same text, and the exception's own explanation is thrown away. A user who deliberately aborts an operation is also told there was an error. The command should say which step failed and why, say plainly when no project is open, and report a user abort as cancelled rather than as a failure.

Today `Execute` wraps every step in one `try` with a bare `catch`. The steps are the base setup, `AddinVersionChecker`, fetching the active document, reading the `ActiveCode` entity from project information, building `ChooseCodeVM` and `ImportVM`, and showing `UpdateDialogue`. The handler sets `message` to the single fixed sentence about reading the file and returns `Result.Failed`. The comment inside the handler admits that any exception from any step lands there. Revit shows that sentence to the user, so it is the only diagnostic they get, and for most steps it is wrong.

Two cases show this clearly. If no project is open, `commandData.Application.ActiveUIDocument` is null. Reading `.Document` then throws a null reference, and the user is told the file could not be read even though no file has been chosen yet. If the version check throws, perhaps with a text such as "the add-in is out of date", the user still sees the same sentence and the real reason is lost. Under the new lines the first case returns `Result.Failed` with a message asking the user to open a project first. The second case gives "There was an error checking the add-in version." followed by the exception's own text.

I want the message to follow the command's own sequence of work. The simplest honest way is a local `step` description. It is set just before each stage: starting the command, checking the add-in version, reading the project's active code, and reading the file, which covers building `ImportVM` and running the dialogue. The handler then builds the message from whichever step was last entered. I considered wrapping each call in its own `try`, but that would scatter four near-identical handlers through a short method and make the flow harder to read. A single handler that knows the current step keeps the method's shape. The stage wording for the import phase keeps the familiar sentence "There was an error reading the file." because that is exactly the step where it is true.

A small static helper builds the text. It formats "There was an error {step}." and appends `ex.Message` only when it is not blank, so an exception with an empty message does not leave a dangling space or colon. Keeping this in one method means the format is written once and is easy to test on its own.

The missing-document case deserves its own check rather than a step label. That is not a failure of any stage; the command was simply run in the wrong context. So I read `ActiveUIDocument` into a `UIDocument` local. If it is null, I set `message` to a dedicated constant and return `Result.Failed` before touching anything else. The constant sits next to `DefaultCode`, so the command's fixed texts live together.

User aborts are the other misreported case. Revit signals them with `Autodesk.Revit.Exceptions.OperationCanceledException`, probably when the import stage asks the user to pick something and they press Escape. I catch that first and return `Result.Cancelled`. I name it fully qualified so it cannot be confused with the `System` type of the same name, which the newly needed `using System;` for `Exception` brings into scope. The general handler now catches `Exception` explicitly. On current runtimes that still catches everything the bare `catch` did.

Everything else stays as it is. The order of calls is unchanged, `ActiveCode` is still read or defaulted the same way, the code is still copied back from `CodesVM`, and `Result.Succeeded` is still returned once the dialogue closes, whatever the user did in it. I deliberately do not start checking `ShowDialog`'s return value. Whether `UpdateDialogue` ever sets a dialogue result still has to be checked, and returning a non-success result could make Revit discard the changes the update made. The header comment and the handler comment need rewording so they describe step-specific reporting and cancellation rather than a single catch-all.

A test should pin down a few things. The helper returns exactly "There was an error reading the file." for that step with a blank exception message, and appends the text when one is present. A version-check failure names that step. A null active document gives the dedicated message and `Result.Failed`. A Revit cancellation exception gives `Result.Cancelled` and leaves `message` untouched.

@@ -2,7 +2,10 @@
  * Revit command that updates the model from a struxml file. It reads the project's stored active
  * code, or falls back to a default, and passes it to a code-choice view model. It copies the
  * chosen code back, then shows a modal update dialogue bound to an import view model.
+ * A failure is reported against the step it happened in, together with the exception's own
+ * text, and a user abort raised by Revit is reported as cancelled rather than as an error.
  */
+using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +30,11 @@
         /// </summary>
         private const Eurocodetype DefaultCode = (Eurocodetype)15;
 
+        /// <summary>
+        /// Message shown when the command runs without an open project to update.
+        /// </summary>
+        private const string NoDocumentMessage = "Open a project before updating it from a struxml file.";
+
         public static string ClassName => typeof(StruXmlUpdate).ToString();
 
         public static string Name => "StruXml Update";
@@ -38,35 +46,64 @@
 
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Describes the step in progress so a failure can be reported against it.
+            string step = "starting the command";
             try
             {
                 // Base setup runs first, before the version check and any document access.
                 base.Execute(commandData, ref message, elements);
+                step = "checking the add-in version";
                 AddinVersionChecker();
-                Document doc = commandData.Application.ActiveUIDocument.Document;
+
+                UIDocument uiDoc = commandData.Application.ActiveUIDocument;
+                if (uiDoc == null)
+                {
+                    message = NoDocumentMessage;
+                    return Result.Failed;
+                }
+                Document doc = uiDoc.Document;
 
                 // A missing schema entity yields a new ActiveCode whose second flag is false.
+                step = "reading the project's active code";
                 var ActiveCode = AnalyticalSchemas.GetEntity<ActiveCode>(doc.ProjectInformation) ?? new ActiveCode(DefaultCode, false);
                 var CodesVM = new ChooseCodeVM(ActiveCode.Code, ActiveCode.IsDefaultCode, DefaultCode);
                 ActiveCode.Code = CodesVM.SelectedCode;
                 ActiveCode.IsDefaultCode = CodesVM.IsDefaultCode;
 
+                step = "reading the file";
                 var importVM = new ImportVM(CodesVM, commandData);
                 var dlg = new UpdateDialogue(doc);
                 dlg.DataContext = importVM;
                 dlg.ShowDialog();
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // Any exception from any step lands here, including the version check or the
-                // dialogue.
-                message = "There was an error reading the file.";
+                // Revit raises this when the user aborts an operation, which is not an error.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is reported against the step that was in progress.
+                message = BuildErrorMessage(step, ex);
                 return Result.Failed;
             }
             // Success is returned once the modal dialogue closes, whatever the user chose in it.
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Builds the message Revit shows for a failed run. It names the step that failed and
+        /// appends the exception's own text when it has one.
+        /// </summary>
+        private static string BuildErrorMessage(string step, Exception ex)
+        {
+            string text = $"There was an error {step}.";
+            if (!string.IsNullOrWhiteSpace(ex.Message))
+            {
+                text += " " + ex.Message;
+            }
+            return text;
+        }
 
     }
 }
